The page dots lose track of the selected page whenever the page count changes. After Init shrinks the row, the highlighted dot can end up hidden, leaving no visible highlight. After Init grows the row, the new dots keep whatever sprite the prefab has until the next SetIndex call. SetIndex also accepts the index of a hidden dot: it highlights that invisible dot and turns every visible one plain.

The indicator should remember its selection across Init calls. It should keep that selection on a visible dot and style only the dots that are shown. Callers should also be able to read the current selection back.

Today the controller keeps a pool of dot objects in `m_backpointList`, keyed 0 to n-1. Init activates the first `count` of them, creating missing ones through InitBackPoint, and deactivates the rest. SetIndex is a separate, stateless step. It checks `m_backpointList.ContainsKey(index)` and then loops over every key in the dictionary, giving the matching dot "icon_baidian" and every other dot "icon_heidian". Nothing records which page is selected, and nothing records how many dots are currently shown.

That split causes three visible faults. The first is on shrink. Say Init(5), then SetIndex(4), then Init(3). Dot 4 is deactivated but still carries the highlighted sprite. Dots 0 to 2 are plain, so the visible row shows no selection at all. The second is that SetIndex(4) after that Init(3) still passes the ContainsKey check, because the pool never shrinks. It highlights the hidden dot and turns all three visible dots plain. The third is on grow. Say Init(3), SetIndex(1), Init(5). Dots 3 and 4 come fresh from the prefab with whatever sprite and size it has. MakePixelPerfect is never called on them, so until someone calls SetIndex again the row is inconsistent.

The root cause is that selection is treated as an action rather than as state. The sprites are correct only straight after a SetIndex call, and any later Init can invalidate them. I want the controller to own two pieces of state: how many dots are active and which page is selected. Both Init and SetIndex should then derive the sprites from that state.

I add `m_activeCount`, which starts at 0, and `m_currentIndex`, which starts at -1 to mean "nothing selected yet". I also add a read-only `CurrentIndex` property so a pager can ask which page the indicator shows. A single private ApplyHighlight method does the styling. It loops `i` from 0 to `m_activeCount - 1` and gives `i == m_currentIndex` the highlighted name and everything else the plain name. It calls MakePixelPerfect on each, exactly as SetIndex does today. Hidden dots are left alone. When Init shows them again, it calls ApplyHighlight and they get restyled then. ApplyHighlight returns early while `m_currentIndex` is negative. That way the first Init does not suddenly paint every dot plain before any caller has chosen a page, so a fresh indicator looks as it does today until SetIndex is called.

An indexed loop over the active range replaces the foreach over `Keys`. The comment on `m_backpointList` already promises that keys run from 0 to n-1 without gaps. Iterating the active prefix is exactly the set of dots the user can see, and it avoids enumerating the dictionary's key collection. I could have kept the foreach and skipped inactive objects with `activeSelf`. That would tie correctness to GameObject state that other code might toggle. Tracking the count myself is more direct.

In Init's positive branch, after the grid is centred, I set `m_activeCount = Mathf.Min(count, m_backpointList.Count)`. The minimum matters because InitBackPoint silently adds nothing when the prefab failed to load, so the pool can be shorter than `count`. Without it, ApplyHighlight would index a missing key. If the stored selection is now at or beyond the active count, I clamp it to `m_activeCount - 1`. When the pool is empty that yields -1, which again means "no selection". Then Init calls ApplyHighlight. In the non-positive branch, Init sets the count to 0 and the selection to -1 before hiding every dot, and the comment there now says that the selection is cleared.

SetIndex now requires `index >= 0 && index < m_activeCount`. With contiguous keys and an active count that never exceeds the pool size, that implies the key exists, so the ContainsKey test is no longer needed. A rejected index leaves both the sprites and the stored selection untouched, as a missing key does today. The comment above the check changes to say "outside the visible dots" rather than "with no dot". Its meaning also narrows to exclude hidden dots, which is the caller-visible change I intend.

Here are the example values under the new lines. Init(5), SetIndex(4), Init(3) sets the active count to 3. The selection clamps from 4 to 2, and dot 2 is highlighted while dots 0 and 1 are plain, so the visible row still marks the last page. A following SetIndex(4) fails `4 < 3` and changes nothing. Init(3), SetIndex(1), Init(5) sets the count to 5 and keeps selection 1. ApplyHighlight then restyles all five dots: dot 1 is "icon_baidian" and dots 0, 2, 3 and 4 are "icon_heidian", each pixel-perfect.

The existing caller pattern is Init with the data list's count, then SetIndex(0), then SetIndex with each page index as the user pages. Under that pattern the results are the same as before. The first Init leaves sprites alone because nothing is selected. SetIndex(0) and later in-range indices highlight exactly one visible dot and make the others plain, as the old loop did. The only difference is that hidden pool dots from an earlier, larger Init are no longer restyled. Nobody can see them anyway, and they are restyled when shown again.

There are some edge cases. Init(0) or a negative count clears the selection, so a later Init(n) shows a fresh row with no highlight until SetIndex. That matches a brand-new indicator. When the prefab is missing, the active count stays at whatever the pool actually holds. SetIndex then rejects everything when the pool is empty, instead of relying on ContainsKey. Calling SetIndex with the already-selected index simply reapplies the same sprites.

The grid centring line and its comment stay as they are, and InitBackPoint is untouched. The header comment at the top of the class needs updating. It currently describes SetIndex as a one-shot restyle of every dot. It should say instead that the selection is remembered, clamped when the row shrinks, and reapplied by Init.

A test should pin down the shrink case: after Init(5), SetIndex(4) and Init(3), CurrentIndex is 2 and dot 2 has the highlighted sprite. It should cover the grow case: the newly created dots have the plain sprite once a selection exists. It should check that SetIndex with an index at or beyond the shown count, or below zero, leaves CurrentIndex and every sprite unchanged. It should confirm that Init(0) resets CurrentIndex to -1. Finally, before any SetIndex, Init should not alter the prefab's sprite.

@@ -1,8 +1,10 @@
 /*
  * A page indicator: a row of dot sprites keyed by page index, created from a prefab when needed
  * and then pooled. Init shows exactly count dots, creating missing ones or hiding extras, and
- * centres the grid. SetIndex then gives the selected dot the highlighted sprite and every other
- * dot the plain one.
+ * centres the grid. SetIndex selects a page: the selected dot gets the highlighted sprite and
+ * every other visible dot the plain one. The selection is remembered, so Init restyles the row
+ * after changing the count, moving the selection onto the last visible dot when the row shrinks
+ * past it and clearing it when every dot is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// loops depend on that.
     /// </summary>
     private Dictionary<int, GameObject> m_backpointList;
+
+    /// <summary>
+    /// Number of dots currently shown; keys 0 to m_activeCount - 1 are the visible ones.
+    /// </summary>
+    private int m_activeCount = 0;
+
+    /// <summary>
+    /// Selected page, or -1 before the first accepted SetIndex and after Init hides every dot.
+    /// </summary>
+    private int m_currentIndex = -1;
+
+    public int CurrentIndex
+    {
+        get { return m_currentIndex; }
+    }
 
     void Awake()
     {
@@ -57,10 +74,21 @@
             // Centres the row at 30 units per dot; for 5 dots x = -30 * 4 / 2 = -60. -30 * (count
             // - 1) is always even, so the integer division loses nothing.
             m_grid.transform.localPosition = new Vector3(-30 * (count - 1) / 2, 0, 0);
+
+            // The pool can be shorter than count when the prefab failed to load.
+            m_activeCount = Mathf.Min(count, m_backpointList.Count);
+            if (m_currentIndex >= m_activeCount)
+            {
+                m_currentIndex = m_activeCount - 1;
+            }
+            ApplyHighlight();
         }
         else
         {
-            // A count of zero or less hides all dots and leaves the grid position unchanged.
+            // A count of zero or less hides all dots, clears the selection and leaves the grid
+            // position unchanged.
+            m_activeCount = 0;
+            m_currentIndex = -1;
             for (int i = 0; i < m_backpointList.Count; i++)
             {
                 m_backpointList[i].SetActive(false);
@@ -70,26 +98,30 @@
 
     public void SetIndex(int index)
     {
-        // An index with no dot leaves every sprite unchanged.
-        if (m_backpointList.ContainsKey(index))
+        // An index outside the visible dots leaves every sprite and the selection unchanged.
+        if (index >= 0 && index < m_activeCount)
         {
-            foreach (int key in m_backpointList.Keys)
-            {
-                if (key == index)
-                {
-                    GameObject go = m_backpointList[key];
-                    UISprite sprite = go.GetComponent<UISprite>();
-                    sprite.spriteName = "icon_baidian";
-                    sprite.MakePixelPerfect();
-                }
-                else
-                {
-                    GameObject go = m_backpointList[key];
-                    UISprite sprite = go.GetComponent<UISprite>();
-                    sprite.spriteName = "icon_heidian";
-                    sprite.MakePixelPerfect();
-                }
-            }
+            m_currentIndex = index;
+            ApplyHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected visible dot the highlighted sprite and every other visible dot the plain
+    /// one. Hidden dots are left alone and are restyled when Init shows them again. Does nothing
+    /// while no page is selected.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (m_currentIndex < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_activeCount; i++)
+        {
+            UISprite sprite = m_backpointList[i].GetComponent<UISprite>();
+            sprite.spriteName = (i == m_currentIndex) ? "icon_baidian" : "icon_heidian";
+            sprite.MakePixelPerfect();
         }
     }
 
